When the validation list is put in front of a move to the home form, it is only queued, and the manager has no current view until it opens. A second home request already waiting, such as from a double tap, slips through in that gap and opens home before the user has seen the results. The list should open in the same step, so it is the current view once ShowHomeOrValidationResults returns. Home requests made from the view being left should then be dropped, unless they carry a siteVisitSequence. The list should receive home without a stray parameter.

The weakness sits in how the validation list is interposed. InvokeSwitchToView already runs on the main form's message loop, yet when it finds results it calls ShowValidationView, which goes back through SwitchToView. That queues a second switch and returns null, and ShowValidationView assigns the null to CurrentView. The comment in SwitchToView says as much: CurrentView stays null until the queued switch runs and assigns the real form.

That gap matters because ValidateCurrentView starts with a test that CurrentView is not null. While the list is waiting in the queue, every request for home fails that test, so validateView is false and InnerSwitchToView opens the home form directly. The check meant to hold the user back is switched off precisely while it is taking effect.

Take an edit form F that has results, and two home requests, A and B, queued by a double tap. Today A finds the results, queues the list as a third request C, and leaves CurrentView null. B then runs with CurrentView null, skips the check and opens home. Only after that does C run and open the list, on top of a home form the user was not supposed to reach yet, and with home as its next view once more.

The first part of the remedy is to open the list directly. The header says that InnerSwitchToView resolves the form, stores it as CurrentView, hands it the manager and shows it, which is all the queued request ends up doing for the list. A request for FormValidationList is never a move to the home form, so ValidateCurrentView rejects it and it always reaches InnerSwitchToView. Calling that method straight away gives the same form with the same three named parameters, without the trip through the queue.

Opening the list at once is not enough, though, and on its own it would make the double tap worse. With A handled synchronously, B runs while CurrentView is the list L. ValidateCurrentView deliberately lets a move from FormValidationList to home through, because that is how the user continues from the list. B would therefore open home over the results, and this time no later request would bring the list back on top.

So I need to tell a stale home request from a genuine one. The view type and the parameters can be identical in both, but the view that was current when the request was made is not. SwitchToView can hand CurrentView along with the queued call, and InvokeSwitchToView can compare it with the current view when the call runs. If home is requested, the list is showing and the request comes from some other view, the list has overtaken it and it is dropped.

With that in place the example works out. A carries F, finds F still current, and opens L. B also carries F, but CurrentView is now L, so it is ignored and the user stays on the results. When the list later asks for home, that request carries L, which equals CurrentView, so it is not dropped. ValidateCurrentView is false for a move from the list, and home opens as it does today.

I consider a simple flag that says a list is pending, but it would have to be set and cleared at the right moments and could not recognise B once L is open. Removing the queue from SwitchToView altogether is a much larger change, since its callers probably rely on their own event handlers finishing first. Remembering the origin costs one extra argument on the delegate and leaves the public signatures and the null return value alone.

The exemption for siteVisitSequence has to survive. Today a request with a parameter of that name, or with a null parameter array, never triggers the list. I compute that condition once and let it guard both the drop and the validation check, so such a request still goes directly to InnerSwitchToView even when the list is open. Dropping it would give the list authority over requests that have always been allowed past it.

The destination is the other awkward piece. It sits in _nextViewType and _nextViewParameters, two fields that are written immediately before ShowValidationView reads them. They keep their values long after the list has opened, and nothing ties them to the request they came from. Once the list opens in the same step, the destination can be plain arguments to the method that shows it, and the fields have no further purpose.

ShowHomeOrValidationResults also fills the parameters differently from the queued route. It stores a one-element array whose only element is a parameter named nextViewParameters holding an empty array, so the list would pass that stray parameter on with home. A queued home request without parameters stores an array of length zero. With the new arguments both routes hand over the zero-length array, which is a value the list must already cope with.

The same method calls ViewSpecificValidations once to decide and then again inside ShowValidationView to build the list. Reading the results once means the decision and the list cannot disagree. The three outcomes stay the same: nothing happens when the validation view is already showing, home opens when there are no results, and otherwise the list opens with home as its destination.

There are consequences a caller can notice. After ShowHomeOrValidationResults returns with results present, CurrentView is the list rather than null, and a failure to resolve the list surfaces from that call instead of from a later message. The method now opens a form inside the caller's handler on this branch as well, which its home branch probably does already through ShowHomeView. It still has to be checked that no caller depends on the list opening after its own handler ends. One more limit is that code which queues the list itself and then home from the same earlier view would see the home request dropped; I accept that, because it leaves the results in front of the user.

A test should pin down the double request first: two home switches queued from an edit form with results must end with FormValidationList as CurrentView and no home form opened. A third, made from the list, must open home. Beyond that I want a case where a home request carrying siteVisitSequence still goes through while the list is showing, a case without results where a single request opens home directly, and a check that ShowHomeOrValidationResults leaves the list as CurrentView and gives it an empty nextViewParameters array.

@@ -3,8 +3,9 @@
  * switch on the main form's message loop and return null. InvokeSwitchToView then decides whether
  * leaving the current view for the home form must first show the validation list.
  * InnerSwitchToView resolves the form through the Injector, stores it as CurrentView, hands it
- * this manager and shows it. When the validation list is interposed, the intended destination is
- * kept in _nextViewType and _nextViewParameters and passed on to FormValidationList. ActiveForm
+ * this manager and shows it. When the validation list is interposed, it opens in the same step and
+ * is given the intended destination. Home switches that were queued from the view it replaced are
+ * then dropped, so that they cannot cover the results. ActiveForm
  * follows the active view through an IActiveView subscription, and SaveData validates and then
  * saves the global data.
  */
@@ -44,12 +45,6 @@
         private readonly IViewMetadataProvider _viewMetadataProvider;
         private readonly IWaitCursor _waitCursor;
         private IDataGlobal _dataGlobal;
-        /// <summary>
-        /// Together with _nextViewType, this holds the destination that FormValidationList receives
-        /// when validation results are shown before a switch.
-        /// </summary>
-        private InjectorParameter[] _nextViewParameters;
-        private Type _nextViewType;
 
         public ViewManager(IWaitCursor waitCursor, IGlobal global, IActiveView activeView,
             IViewMetadataProvider viewMetadataProvider)
@@ -172,21 +167,21 @@
 
         public void ShowHomeOrValidationResults()
         {
-            // There are three cases. If the validation view is not showing and there are no
-            // results, the home view is shown. If it is not showing but results exist, the
-            // validation list is shown with home as the next view. If the validation view is
-            // already showing, nothing happens.
-            if (!_global.ValidationViewShowing && !ViewSpecificValidations().Any())
+            // There are three cases. If the validation view is already showing, nothing happens.
+            // If there are results, the validation list is shown with home as the next view.
+            // Otherwise the home view is shown.
+            if (_global.ValidationViewShowing)
+            {
+                return;
+            }
+            var results = ViewSpecificValidations();
+            if (results.Any())
+            {
+                ShowValidationList(results, _HomeFormType);
+            }
+            else
             {
                 ShowHomeView();
-            }
-            else if (!_global.ValidationViewShowing)
-            {
-                _nextViewType = typeof(FormHome);
-                // Unlike InvokeSwitchToView, which stores the caller's own parameters, this stores
-                // a one-element array whose parameter holds an empty parameter array.
-                _nextViewParameters = new[] {Injector.IsParameter(new InjectorParameter[0], "nextViewParameters")};
-                ShowValidationView();
             }
         }
 
@@ -282,10 +277,11 @@
         public ContainerControl SwitchToView(Type viewType, params InjectorParameter[] parameters)
         {
             // The switch is queued on the main form's thread, and the method returns null at once.
-            // ShowValidationView therefore sets CurrentView to null until the queued switch runs
-            // and assigns the real form.
-            FormMainMenu._MainForm.BeginInvoke(new Action<Type, InjectorParameter[]>(InvokeSwitchToView),
-                viewType, parameters);
+            // The view that is current now travels with the request, because another switch may
+            // run before this one does.
+            FormMainMenu._MainForm.BeginInvoke(
+                new Action<Type, InjectorParameter[], ContainerControl>(InvokeSwitchToView),
+                viewType, parameters, CurrentView);
             return null;
         }
 
@@ -319,25 +315,30 @@
             _waitCursor.Default();
         }
 
-        private void InvokeSwitchToView(Type viewType, params InjectorParameter[] parameters)
-        {
-            // The validation check runs only when parameters are non-null, none is named
-            // siteVisitSequence, and ValidateCurrentView approves the move.
-            var validateView = parameters != null && parameters
-                .All(parameter => parameter.Name != "siteVisitSequence") &&
-                ValidateCurrentView(viewType);
-            if (validateView)
-            {
-                _nextViewType = viewType;
-                _nextViewParameters = parameters;
-                // When no view-specific results exist, validateView becomes false and the
-                // requested view is opened directly.
-                validateView = ShowValidationView();
-            }
-            if (!validateView)
-            {
-                InnerSwitchToView(viewType, parameters);
-            }
+        /// <summary>
+        /// Runs a queued switch. requestedFrom is the view that was current when the switch was
+        /// queued, which need not be the current view any more.
+        /// </summary>
+        private void InvokeSwitchToView(Type viewType, InjectorParameter[] parameters, ContainerControl requestedFrom)
+        {
+            // A request without parameters (null) or with a siteVisitSequence is never held back
+            // by validation results.
+            var isSubjectToValidation = parameters != null && parameters
+                .All(parameter => parameter.Name != "siteVisitSequence");
+            if (isSubjectToValidation && IsOvertakenByValidationList(viewType, requestedFrom))
+            {
+                return;
+            }
+            if (isSubjectToValidation && ValidateCurrentView(viewType))
+            {
+                var results = ViewSpecificValidations();
+                if (results.Any())
+                {
+                    ShowValidationList(results, viewType, parameters);
+                    return;
+                }
+            }
+            InnerSwitchToView(viewType, parameters);
         }
 
         private void OnActiveViewChanged(ActiveViewPayload payload)
@@ -346,20 +347,16 @@
             ActiveForm = payload != null ? (BaseForm)payload.Control : null;
         }
 
-        private bool ShowValidationView()
-        {
-            var results = ViewSpecificValidations();
-            var viewResultsExist = results.Any();
-            if (viewResultsExist)
-            {
-                // The destination type is passed by its assembly-qualified name together with its
-                // parameters, so FormValidationList can continue to it afterwards.
-                CurrentView = SwitchToView<FormValidationList>(
-                    Injector.IsParameter(results, "validationResults"),
-                    Injector.IsParameter(_nextViewType.AssemblyQualifiedName, "nextViewType"),
-                    Injector.IsParameter(_nextViewParameters, "nextViewParameters"));
-            }
-            return viewResultsExist;
+        private void ShowValidationList(IEnumerable<ValidationResult> results, Type nextViewType,
+            params InjectorParameter[] nextViewParameters)
+        {
+            // The list is opened directly rather than queued, so CurrentView is never null while
+            // other switches are waiting. The destination type is passed by its assembly-qualified
+            // name together with its parameters, so FormValidationList can continue to it afterwards.
+            InnerSwitchToView(typeof(FormValidationList),
+                Injector.IsParameter(results, "validationResults"),
+                Injector.IsParameter(nextViewType.AssemblyQualifiedName, "nextViewType"),
+                Injector.IsParameter(nextViewParameters, "nextViewParameters"));
         }
 
         private bool ValidateCurrentView(Type viewType)
@@ -368,6 +365,13 @@
             // FormHome, FormCloseSurvey, FormValidationList or FormSiteList.
             return CurrentView != null && viewType == _HomeFormType && !(CurrentView is FormHome) &&
                    !(CurrentView is FormCloseSurvey) && !(CurrentView is FormValidationList) && !(CurrentView is FormSiteList);
+        }
+
+        private bool IsOvertakenByValidationList(Type viewType, ContainerControl requestedFrom)
+        {
+            // A home switch that was queued before the validation list opened would cover the
+            // results. One that is requested while the list is current is the user moving on.
+            return viewType == _HomeFormType && CurrentView is FormValidationList && requestedFrom != CurrentView;
         }
 
         private IEnumerable<ValidationResult> ViewSpecificValidations()
